The test harness answers every message box that Main shows with OK, and keeps only the box's text. A test therefore cannot decline a question, press Yes, No or Cancel on a confirmation, or check a box's caption. Whatever Main does after a refusal stays untested. Tests should be able to plan the answer to a particular box and wait for a given message. The harness should also report any planned answer that no box ever used, both when a wait times out and when the test ends. Boxes with no planned answer should still get OK, as now.

Today the harness starts a Windows Forms timer with a 50 ms interval. On each tick, AnswerMessageBoxes finds every visible form whose type name is MessageBoxForm. It reads the private msgbox_text field into Messages and sets the box's DialogResult to OK. Setting DialogResult on a modal form ends its ShowDialog loop, so Main gets OK back from MessageBox.Show. That is the only answer any box can ever get.

For a box with only an OK button, that is all a test needs. A confirmation is different. Main probably compares the result against Yes, No or Cancel, and OK matches none of them. So a box with Yes and No buttons likely always takes whatever branch Main treats as not-Yes. Neither the accepting path nor a deliberate No can be chosen on purpose. Tests around setup and removal are where such questions are likely to appear. Those paths are what I want the harness to reach.

The second gap is the caption. The comment at the top of the file says the timer "records and closes each message box", but only the text is kept. Mono's MessageBoxForm puts the caption in the form's title, and Form.Text is public, so it can be read without reflection. I keep Messages exactly as it is, a List<string> of texts, because tests and PumpUntil's timeout message already use it. Beside it I add Captions as a parallel list, one entry per box in the same order.

For choosing answers, the code suggests a few shapes. One is a single "next answer" field. That breaks as soon as Main shows an informational box before the question, because the OK box would use up the answer meant for the question. Another is a plain queue of DialogResults applied to boxes in order. That has the same weakness and makes tests fragile against any extra box. I prefer matching on text. Answer(text, result) plans a one-shot answer for the next box whose text contains the given fragment. A null fragment means the next box of any text, for tests that really do mean "whatever comes next". Planned answers sit in a list in the order they were planned. The first matching one is used and removed, so two planned answers for the same fragment answer two successive boxes. A box that matches nothing still gets OK, so every existing test behaves as before.

AnswerMessageBoxes keeps its structure: the ToList copy of OpenForms, the reflection on msgbox_text, and setting DialogResult to close the box. It now also records the caption and looks up a planned answer. Only then does it set DialogResult to either that answer's result or OK. I keep the text in a local, because the same value feeds Messages and the matching. The match guards against a null text, since the reflected field is cast to string and nothing promises it is set.

DialogResult.None is the one result that needs refusing. Setting a form's DialogResult to None does not close it. The box would stay visible, and the timer would find and record it again at every tick. Messages would fill with copies while Main waits forever. Answer throws ArgumentException with nameof(result) for None, so the mistake shows up where the test plans it, not as a timeout thirty seconds later.

Unused answers must not pass silently. If a test plans No for a box whose text contains some fragment and Main never shows that box, the test has not tested what it claims. I check this in Dispose, and only after the timer is disposed, the server stopped, Main disposed and the final DoEvents has run. That way a failing check never leaves port 8732 bound or a Main form alive for the next test. Assert.True with a message lists each leftover answer as its fragment (or "(any text)") followed by the result. xUnit reports an exception from Dispose as a failure of that test, which is where it belongs.

The same list also helps while waiting. PumpUntil's TimeoutException already carries the window title, Messages, the startup log and the server's log file. I append the unanswered planned answers to it. Then a timeout shows at once whether Main is stuck on a box the test expected to answer differently. I build that description with a small private Unanswered method, because both the timeout and Dispose need the same string. The rest of the timeout message stays as it is and in the same order.

Waiting for a specific box is also a common need. Tests today would write PumpUntil with a lambda over Messages. PumpUntilMessage(text, seconds) does that and returns the whole text of the first recorded message containing the fragment, so a test can assert on the full wording. It takes the same seconds default of 30 that PumpUntil uses, and it goes through PumpUntil so a timeout gives the same diagnostic message.

Take a box whose text contains "Restart" and which offers Yes and No. Under the present lines, the timer records the text and sets DialogResult to OK. MessageBox.Show returns OK, and Main probably takes its not-Yes branch. Under the new lines, a test that first calls Answer("Restart", DialogResult.Yes) gets Yes back in Main. Messages gains the same text as before, Captions gains the box's title, and the planned answer is removed. A second box with the same text would get OK again, unless the test planned two answers.

Now take a test that plans Answer("Remove", DialogResult.No) when Main only ever shows an informational box saying the setting was saved. That box matches nothing and gets OK, exactly as today. When the test ends, Dispose cleans up and then fails with "Planned answers never given: Remove -> No". Today such a test would pass without ever exercising the refusal.

There is no threading concern. The Windows Forms timer ticks on the thread that pumps messages, which is the test's own thread, whether through PumpUntil's DoEvents or through the box's modal loop. So the answers list is only touched from one thread. The 50 ms interval and the MessageBoxForm type-name match stay unchanged.

The header comment says the timer "records and closes each message box" and that Dispose stops three things. Both become incomplete, so I rewrite that paragraph: the timer closes each box with a planned answer or with OK, and Dispose finally fails the test if a planned answer was never given. The comment inside AnswerMessageBoxes still says "as if OK had been pressed", which is no longer always true, so it now names the button that matches the answer. The holder for a planned answer is a small private nested class with a text and a result. Nothing outside the harness needs it.

Tests built on this should pin down four things. A planned No reaches Main as No, and the declined path leaves the registry as it was. A planned Yes takes the other branch. Captions lines up with Messages. A planned answer that never fires makes the test fail at Dispose.

@@ -3,8 +3,9 @@
  * settings once, and the instance constructor clears the HKCU keys the program uses, copies
  * data.xml into a fresh Temp folder and starts the Server on port 8732 from that copy. Tests then
  * call Start, reach private controls by reflection and pump the message loop with PumpUntil, while
- * a 50 ms timer records and closes each message box. Dispose stops the timer, then the server,
- * then Main.
+ * a 50 ms timer records each message box and closes it with the answer a test planned through
+ * Answer, or with OK when no planned answer matches. Dispose stops the timer, then the server,
+ * then Main, and finally fails the test if a planned answer was never given.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         /// </summary>
         protected readonly string Temp = Path.Combine(Path.GetTempPath(), "ZalraDex.Tests", Guid.NewGuid().ToString("N"));
         protected readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The caption of each message box, in the same order as Messages.
+        /// </summary>
+        protected readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// Answers planned by Answer and not yet given, in the order they were planned.
+        /// </summary>
+        private readonly List<PlannedAnswer> answers = new List<PlannedAnswer>();
         protected readonly Server Server;
         /// <summary>
         /// A Windows Forms timer ticks only while a message loop runs; a modal message box runs its
@@ -121,12 +130,38 @@
             {
                 if (watch.Elapsed.TotalSeconds > seconds)
                 {
-                    throw new TimeoutException("Still waiting; window: " + Main?.Text + "; messages: " + string.Join(" | ", Messages) + "; log: " + StartupLog + (File.Exists(Server.LogFile) ? File.ReadAllText(Server.LogFile) : string.Empty));
+                    throw new TimeoutException("Still waiting; window: " + Main?.Text + "; messages: " + string.Join(" | ", Messages) + "; log: " + StartupLog + (File.Exists(Server.LogFile) ? File.ReadAllText(Server.LogFile) : string.Empty) + "; unanswered: " + Unanswered());
                 }
 
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Plans the answer to the next message box whose text contains <paramref name="text"/>, or to the
+        /// next box of any text when <paramref name="text"/> is null. Each planned answer is given once;
+        /// boxes that no planned answer matches still get OK.
+        /// </summary>
+        protected void Answer(string text, DialogResult result)
+        {
+            // None would leave the box open, and the timer would then record it again at every tick.
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("A message box cannot be answered with None.", nameof(result));
+            }
+
+            answers.Add(new PlannedAnswer { Text = text, Result = result });
+        }
+
+        /// <summary>
+        /// Pumps until a message box whose text contains <paramref name="text"/> has been answered, and
+        /// returns that box's whole text.
+        /// </summary>
+        protected string PumpUntilMessage(string text, int seconds = 30)
+        {
+            PumpUntil(() => Messages.Any(message => message != null && message.Contains(text)), seconds);
+            return Messages.First(message => message != null && message.Contains(text));
         }
 
         protected T Get<T>(string field)
@@ -207,10 +242,19 @@
             // because closing a box changes OpenForms during the loop.
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form.GetType().Name == "MessageBoxForm" && form.Visible).ToList())
             {
-                // The text comes from the form's private msgbox_text field; setting DialogResult
-                // closes the modal box as if OK had been pressed.
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.OK;
+                // The text comes from the form's private msgbox_text field and the caption is the form's
+                // title. Setting DialogResult closes the modal box as if the matching button had been
+                // pressed: the first planned answer whose text matches is used up, and OK is the default.
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                Captions.Add(box.Text);
+                PlannedAnswer planned = answers.FirstOrDefault(answer => answer.Text == null || (text != null && text.Contains(answer.Text)));
+                if (planned != null)
+                {
+                    answers.Remove(planned);
+                }
+
+                box.DialogResult = planned?.Result ?? DialogResult.OK;
             }
         }
 
@@ -221,6 +265,9 @@
             DisposeMain();
             /* Takes the quit message of an Application.Exit, so that the next test's message boxes stay open */
             Application.DoEvents();
+            // Checked last, after the cleanup above, so that a planned answer that no box used fails the
+            // test without leaving the server or Main behind.
+            Assert.True(answers.Count == 0, "Planned answers never given: " + Unanswered());
         }
 
         private void DisposeMain()
@@ -234,5 +281,16 @@
                 Main.Dispose();
             }
         }
+
+        private string Unanswered()
+        {
+            return string.Join(" | ", answers.Select(planned => (planned.Text ?? "(any text)") + " -> " + planned.Result));
+        }
+
+        private sealed class PlannedAnswer
+        {
+            public string Text;
+            public DialogResult Result;
+        }
     }
 }
